The Program JOG window gives poor feedback. One bad entry brings up a single message that lists all three fields, so the user has to work out which one is wrong. A failed start command changes nothing on screen. A failed stop command still shows "Stopped", and so does the alarm path. While a program runs, Start and the input fields stay editable, so the fields can stop matching what the drive is doing.

Wanted:
- Each bad field is named and focused.
- A failed start or stop is reported as not sent.
- Start and the inputs are locked while a program is running; pressing Stop unlocks them.
- Stop stays usable at all times.

Today btnStart_Click parses the three text boxes in one condition: Int32 for the distance, UInt16 for the speed and byte for the repeat count, joined with short-circuit ors. If any parse fails it shows one message, "Distance, speed (0 - 65535 RPM) and repeat count (0 - 255) must be numbers.", and returns. The message does not say which field failed, and focus stays on the Start button. With three fields and three different ranges, the user has to guess. A speed of 70000 and a distance of 12.5 give exactly the same message.

After a good parse the method fills Buffer and calls SerialPortSendData. If that returns true it sets bJOGProgramStart and writes the "Running ..." status. If it returns false nothing else happens, so the status line keeps whatever it showed before, usually "Stopped". From the form alone the user cannot tell that the start was refused.

StopJog is worse. It ignores the return value of SerialPortSendData and clears bJOGProgramStart regardless. btnStop_Click then always writes "Stopped", and StopByAlarm always writes "Stopped by alarm [...]". If the stop frame never left the port, the form claims the motor was stopped when it may still be running. For a motion window that is the one status line that must be honest.

Finally, nothing reflects the running state in the controls. While bJOGProgramStart is set, the user can edit the three fields and press Start again. A new program is then sent over the running one, and the fields may no longer show the values the drive is executing.

I keep the three checks in the same order as today's condition: distance, then speed, then repeat. Each gets its own if, its own message and a return. All three still finish before the first write to Buffer, so a bad field still sends nothing, and the existing comment about that stays true. I extend it to say that only the first bad field is reported. The ranges are unchanged: the same TryParse overloads decide what is accepted. A negative distance and a repeat count of 0 still pass, and the comment about the zero repeat still holds. Only the wording changes, and each message states the range its own type allows. For the distance I build the range from Int32.MinValue and Int32.MaxValue instead of typing the digits.

A small helper, ShowFieldError, shows the message with the same caption, buttons and icon as today's MessageBox call. It then focuses the offending box and selects its text, so the user can type over it. I considered collecting every bad field into one message. Focus can only go to one box, though, and the first-bad-field approach matches how the old condition already short-circuited.

For the start failure I add an else branch that sets the status to "Start command was not sent". The flag is not touched there. Start is only clickable when the form is idle, so the flag is already false and the fields stay unlocked for another attempt.

StopJog changes from void to bool and returns what SerialPortSendData returned. It is private, so nothing outside the class depends on its signature. Its three callers are btnStop_Click, StopByAlarm and the FormClosing handler. The flag is still cleared unconditionally, and I keep that on purpose. MainForm calls Callback on every tick while bJOGProgramStart is set and an alarm is active. If a failed stop left the flag set, every tick would retry the stop and rewrite the status. The existing comment explaining the unconditional clear stays accurate. StopJog also refreshes the control state after clearing the flag.

btnStop_Click picks its status from the return value: "Stopped" when the frame went out, "Stop command was not sent" when it did not.

StopByAlarm keeps calling StopJog first, before it indexes sErrorCode. If the index ever threw, the stop would still have gone out, just as today. It then builds the bracketed code and text from the low byte, exactly as now. When the stop was sent, the status is "Stopped by alarm " followed by that piece, which gives the same string as today. When it was not, the status names the alarm but says the stop command was not sent. The FormClosing handler ignores the result, because the window is going away and there is nowhere useful to report it.

The lock lives in one method, UpdateControls. It disables btnStart and makes the three text boxes read-only while bJOGProgramStart is set, and undoes both when it is clear. I chose ReadOnly over Enabled for the boxes so the values of the running program stay readable and selectable. Stop is never touched. Because the flag is cleared even when a stop fails, the motor may still be moving while the form looks idle. In that case the user must be able to press Stop again, so Stop always stays enabled.

UpdateControls is called in three places:
- the constructor, so the initial state comes from the flag;
- the successful start branch, right after the flag is set;
- inside StopJog, which covers the Stop button, the alarm path and closing.

The flag is a public field, so some other class could set it without going through these paths. As far as I know, MainForm only reads it, so this should be enough. That is probably true rather than certain.

There is one consequence to accept. The form has no way of learning that a program finished on its own, and today the flag simply stays set after the last repeat. With the lock, the user has to press Stop before starting a new program. That sends the harmless 0x05 sub 0 frame and unlocks the fields. I think that is better than letting Start silently replace a program the form still believes is running.

Two worked examples. With distance 10000, speed 70000 and repeat 1, the present code shows the combined message and leaves focus on Start. The new code shows "Speed must be a whole number of RPM (0 - 65535).", focuses txtSpeed and selects its text. With a distance of 12.5, the new message reads "Distance must be a whole number of reference units (-2147483648 - 2147483647)." Now suppose the program is running and the port refuses the stop frame. Today the status reads "Stopped". Afterwards it reads "Stop command was not sent", the flag is false, and the fields are unlocked.

Existing expectations still hold: the flag becomes true after a successful start and false after a stop, whatever the send result. Tests should pin these points:
- After a successful start, btnStart is disabled and the three boxes are read-only.
- After Stop or an alarm, they are enabled and editable again, and Stop stays enabled throughout.
- A bad value in each field produces its own message and sends nothing.
- A refused start leaves the flag false and shows the not-sent status.
- A refused stop clears the flag and shows its not-sent status.
- An alarm with a refused stop keeps the alarm code and text in the status.

@@ -1,8 +1,10 @@
 /*
- * btnStart_Click checks all three fields, then builds the command in MainForm's shared Buffer and
- * sets bJOGProgramStart only when the send succeeds. StopJog clears the flag whether or not the
- * stop was sent. The Stop button, StopByAlarm and the FormClosing handler all share this stop
- * path, and the FormClosing handler stops only a running program.
+ * btnStart_Click checks each field in turn, reports the first bad one and puts the cursor in it,
+ * then builds the command in MainForm's shared Buffer and sets bJOGProgramStart only when the send
+ * succeeds. StopJog clears the flag whether or not the stop was sent and tells its caller which it
+ * was, so the status line never claims a stop that did not go out. The Stop button, StopByAlarm
+ * and the FormClosing handler all share this stop path, and the FormClosing handler stops only a
+ * running program. Start and the three fields are locked while the flag is set; Stop never is.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,7 @@
         {
             InitializeComponent();
             Callback = new GetMsg(StopByAlarm);
+            UpdateControls();
         }
 
         public delegate void GetMsg(UInt16 ErrorCode);
@@ -48,10 +51,21 @@
             UInt16 speed;
             byte repeat;
             // All three fields are parsed before anything is written to Buffer, so one bad field
-            // sends nothing. Distance may be negative; speed and repeat may not.
-            if (!Int32.TryParse(txtDistance.Text, out distance) || !UInt16.TryParse(txtSpeed.Text, out speed) || !byte.TryParse(txtRepeat.Text, out repeat))
-            {
-                MessageBox.Show("Distance, speed (0 - 65535 RPM) and repeat count (0 - 255) must be numbers.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // sends nothing. They are checked top to bottom and only the first bad one is reported.
+            // Distance may be negative; speed and repeat may not.
+            if (!Int32.TryParse(txtDistance.Text, out distance))
+            {
+                ShowFieldError(txtDistance, "Distance must be a whole number of reference units (" + Int32.MinValue + " - " + Int32.MaxValue + ").");
+                return;
+            }
+            if (!UInt16.TryParse(txtSpeed.Text, out speed))
+            {
+                ShowFieldError(txtSpeed, "Speed must be a whole number of RPM (0 - 65535).");
+                return;
+            }
+            if (!byte.TryParse(txtRepeat.Text, out repeat))
+            {
+                ShowFieldError(txtRepeat, "Number of times must be a whole number (0 - 255).");
                 return;
             }
             MainForm.Buffer[0] = 0x05;
@@ -71,31 +85,68 @@
             {
                 bJOGProgramStart = true;
                 lbStatus.Text = "Running " + repeat + " times " + distance + " units at " + speed + " RPM";
-            }
-        }
-
-        void StopJog()
+                UpdateControls();
+            }
+            else
+            {
+                // Nothing was started, so the flag stays clear and the fields stay open for another try.
+                lbStatus.Text = "Start command was not sent";
+            }
+        }
+
+        /// <summary>
+        /// Reports a field that did not parse and puts the cursor in it with its text selected, so
+        /// the value can be typed over at once.
+        /// </summary>
+        void ShowFieldError(TextBox box, string message)
+        {
+            MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            box.Focus();
+            box.SelectAll();
+        }
+
+        /// <summary>
+        /// Sends 0x05, 0x00, 0x00 and returns whether the send succeeded.
+        /// </summary>
+        bool StopJog()
         {
             MainForm.Buffer[0] = 0x05;
             MainForm.Buffer[1] = 0x00;
             MainForm.Buffer[2] = 0x00;
-            MainForm.SerialPortSendData(MainForm.Buffer, 3);
+            bool sent = MainForm.SerialPortSendData(MainForm.Buffer, 3);
             // Cleared even when the send fails, which ends the per-tick alarm calls from MainForm.
             bJOGProgramStart = false;
+            UpdateControls();
+            return sent;
         }
 
         private void btnStop_Click(object sender, EventArgs e)
         {
-            StopJog();
-            lbStatus.Text = "Stopped";
+            if (StopJog())
+            {
+                lbStatus.Text = "Stopped";
+            }
+            else
+            {
+                lbStatus.Text = "Stop command was not sent";
+            }
         }
 
         void StopByAlarm(UInt16 ErrorCode)
         {
-            StopJog();
+            bool sent = StopJog();
             // Only the low byte of the error code indexes sErrorCode, so error code 0x0123 shows
             // row 0x23's code and text.
-            lbStatus.Text = "Stopped by alarm [" + MainForm.sErrorCode[ErrorCode & 0x00FF, 0] + "]: " + MainForm.sErrorCode[ErrorCode & 0x00FF, 1];
+            string alarm = "[" + MainForm.sErrorCode[ErrorCode & 0x00FF, 0] + "]: " + MainForm.sErrorCode[ErrorCode & 0x00FF, 1];
+            if (sent)
+            {
+                lbStatus.Text = "Stopped by alarm " + alarm;
+            }
+            else
+            {
+                // The alarm is still shown, but the status must not claim the motor was stopped.
+                lbStatus.Text = "Alarm " + alarm + " - stop command was not sent";
+            }
         }
 
         private void JogProgram_FormClosing(object sender, FormClosingEventArgs e)
@@ -106,6 +157,21 @@
                 // nothing.
                 StopJog();
             }
+        }
+
+        /// <summary>
+        /// Start and the three fields are locked while bJOGProgramStart is set, so the fields keep
+        /// showing the values of the running program and Start cannot send a second program over it.
+        /// Stop is left enabled at all times: a failed stop still clears the flag, and the user must
+        /// be able to send the stop again.
+        /// </summary>
+        void UpdateControls()
+        {
+            bool idle = !bJOGProgramStart;
+            btnStart.Enabled = idle;
+            txtDistance.ReadOnly = !idle;
+            txtSpeed.ReadOnly = !idle;
+            txtRepeat.ReadOnly = !idle;
         }
 
         protected override void Dispose(bool disposing)
